When a new AMP registration is prefilled, both goal fields take whatever the first earlier registration or matching correction holds, even if that value is blank. The user then gets an empty goal, although another earlier event or the usual default could supply one. A blank earlier goal should count as no goal, so that the prefill still offers something usable. Goals that are filled in must carry over as today.

Both massnahmeziel and foerderzielABH decide on one question: is there any earlier event of this kind, or a correction whose Namenszusatz starts with the AMP registration label? If so, they take the first such event and return its value unconditionally. Whether that event actually contains a goal is never asked. The defaults, which are BezugTn.Ziel and then a random label for massnahmeziel and a random label for foerderzielABH, are reachable only when no event matches at all. One earlier event with an empty goal is therefore enough to shut them off.

The decision should rest on the value and not on the existence of the event. I read the goal from each matching event in order, take the first one that is not blank, and let the null result of FirstOrDefault fall through with ?? to the defaults already in place. This also removes the duplicated predicate in each rule, since one query now does the work of the Any check and the First lookup. Merely adding a blank check behind the existing First would be a smaller step, but it would skip a second matching event that does hold a goal, and a real earlier goal is a better prefill than a random one.

Take an earlier registration whose massnahmeziel reads as an empty string, for a participant whose Ziel is "Integration in Arbeit". Today the rule returns the empty string; afterwards it returns "Integration in Arbeit". Or take a matching correction with a blank foerderzielABH, followed in VorherigeEreignisse by a registration holding "2: Verbleib in Ausbildung". Today the result is blank; afterwards it is "2: Verbleib in Ausbildung". If the first match already holds a goal, both versions return that same text, and later events are not read because the query is lazy.

I treat whitespace-only text as blank too, because it is no more use as a goal than an empty string. BezugTn.Ziel keeps its plain null check, so an empty Ziel still comes through as it does now; that is a separate question about participant data. The point that deserves thought is foerderzielABH: someone may have left it blank on purpose, and the rule will now propose a label. A first registration already gets one of the five labels at random, so a follow-up behaves the same way, and it is only a prefill. I still have to check that GetString gives null or an empty string for an absent element and does not throw; the rules rely on that call today in the same form.

A test should pin down four cases for each field: a filled first match is returned unchanged, a blank first match yields the next filled one, only blank matches yield the default, and no match yields the default as before. For massnahmeziel the default case needs one run with Ziel set and one with it null, where the result must be one of the listed labels. The comments that describe the old lookup have to follow the new behaviour as well.

@@ -1,8 +1,9 @@
 /*
  * Sets up, in a static constructor, the prefill rules for an AMP registration event. Each rule
  * looks for an earlier event of the same kind, or a correction whose name suffix starts with the
- * AMP registration label. If such an event exists, the value is copied from that event's XML.
- * Otherwise it is randomly prefilled or left empty.
+ * AMP registration label. If such an event exists, the value is copied from that event's XML; the
+ * two goal fields pass over events whose goal is blank. Otherwise the value is randomly prefilled
+ * or left empty.
  */
 using BelveNor.EmawSim.Enumerationen;
 using BelveNor.EmawSim.HelperClasses;
@@ -25,47 +26,41 @@
 					art = EmawTypAttribute.GetEmawArt(BAEreignisse.AnmeldungAMP);
 					bezugsid = _ => null;
 					erfordertreaktion = true;
-					// With no earlier match, BezugTn.Ziel is used if set. Otherwise Next(6) picks
+					// The first matching event with a non-blank massnahmeziel supplies the value.
+					// If there is none, BezugTn.Ziel is used if set. Otherwise Next(6) picks
 					// index 0–5, so "Aufnahme einer Ausbildung" (four of six entries) comes up
-					// with 4/6 odds. With a match, the first matching event's massnahmeziel value
-					// is read.
-					massnahmeziel = typ => !typ.VorherigeEreignisse.Any(e =>
+					// with 4/6 odds.
+					massnahmeziel = typ => typ.VorherigeEreignisse.Where(e =>
 					e.EreignisArt == art ||
 					(e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.Korrektur) &&
 					e.Namenszusatz.StartsWith(EmawTypAttribute.GetEmawBezeichnung(BAEreignisse.AnmeldungAMP))))
-					? typ.BezugTn.Ziel ?? new[]{
+					.Select(e => e.GetXmlData().Root["ereignis"].Select(new[] { "ereignisneu", "." })["massnahmeziel"].GetString())
+					.FirstOrDefault(ziel => !string.IsNullOrWhiteSpace(ziel))
+					?? typ.BezugTn.Ziel ?? new[]{
 						$"Aufnahme einer Ausbildung",
 						$"Aufnahme einer Ausbildung",
 						$"Aufnahme einer Ausbildung",
 						$"Aufnahme einer Ausbildung",
 						$"Integration in Arbeit",
 						$"Unterbringung in Arbeit"
-					}[PrefillRnd.Next(6)]
-					: typ.VorherigeEreignisse.First(e =>
-					e.EreignisArt == art ||
-					(e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.Korrektur) &&
-					e.Namenszusatz.StartsWith(EmawTypAttribute.GetEmawBezeichnung(BAEreignisse.AnmeldungAMP))))
-					.GetXmlData().Root["ereignis"].Select(new[] { "ereignisneu", "." })["massnahmeziel"].GetString();
+					}[PrefillRnd.Next(6)];
 
-					// There is no BezugTn fallback here. Next(5) picks one of the five labels
-					// evenly.
-					foerderzielABH = typ => !typ.VorherigeEreignisse.Any(e =>
+					// Blank earlier values are passed over here too, but there is no BezugTn
+					// fallback. Next(5) picks one of the five labels evenly.
+					foerderzielABH = typ => typ.VorherigeEreignisse.Where(e =>
 						e.EreignisArt == art ||
 						(e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.Korrektur) &&
 						e.Namenszusatz.StartsWith(EmawTypAttribute.GetEmawBezeichnung(BAEreignisse.AnmeldungAMP))))
-						? new[]
+						.Select(e => e.GetXmlData().Root["ereignis"].Select(new[] { "ereignisneu", "." })["foerderzielABH"].GetString())
+						.FirstOrDefault(ziel => !string.IsNullOrWhiteSpace(ziel))
+						?? new[]
 						{
 							"1: Integration in Ausbildung",
 							"2: Verbleib in Ausbildung",
 							"3: Wiederaufnahme der Ausbildung",
 							"4: Festigung des Arbeitsverhältnisses",
 							"5: Erfolgreicher Verlauf Einstiegsqualifizierung"
-						}[PrefillRnd.Next(5)]
-						: typ.VorherigeEreignisse.First(e =>
-						e.EreignisArt == art ||
-						(e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.Korrektur) &&
-						e.Namenszusatz.StartsWith(EmawTypAttribute.GetEmawBezeichnung(BAEreignisse.AnmeldungAMP))))
-						.GetXmlData().Root["ereignis"].Select(new[] { "ereignisneu", "." })["foerderzielABH"].GetString();
+						}[PrefillRnd.Next(5)];
 					// There is no random fallback: FirstOrDefault gives null when no earlier event
 					// matches.
 					bemerkungcosach = typ => typ.VorherigeEreignisse.Where(e =>
